Loading an edge depends on how its XML happens to be spelled. When the edge element is self-closing, reading it carries the reader onto whatever comes next, so a following sibling can be lost; the same element written with separate start and end tags reads correctly. A blank GUID, INDEX or ROTATE also aborts the whole load, and blank THICKNESS and TEXTUREANG go to the number parser as empty text. Empty edges should read cleanly in either spelling, for both edge classes, and those five blank values should count as absent. Malformed non-blank values must still fail as today.

Both ReadEdge methods remember the depth of the element they start on and then loop, calling Read until they meet a node that is no deeper. For an edge with separate tags that works: the last node seen is the edge's own end tag, which sits at the starting depth, and the reader rests there. The caller probably moves on with its own Read from that point, since this is the normal outcome for every populated edge.

A self-closing edge has no end tag to stop on. The first Read in the loop condition already steps off the edge onto the next node. That node is not deeper, so the loop ends at once, but the reader now stands on something that does not belong to the edge. If the caller then calls Read, that node is skipped without anyone having looked at it.

Take an edge spelled `<EDGE/>` directly followed by a sibling `<SIDE>2</SIDE>`, with no whitespace between them. Under the present lines ReadEdge returns with the reader on the SIDE start tag, and a following Read lands on the text 2, so the element is never recognised. If the edge is the last child instead, the reader returns on the parent's end tag, and the next Read goes past the parent altogether. With whitespace nodes in between, the overshoot lands on whitespace and does no harm, which makes the fault easy to miss in indented documents.

The cure for this part is to return before the loop when IsEmptyElement is true. The reader then stays on the edge element itself, at the same depth as an end tag would have, and the next Read delivers SIDE in the example. I prefer this to a return value telling the caller whether the reader has advanced. Notch calls ReadEdge as a plain statement, and a changed contract would oblige every caller to cooperate, whereas holding the position keeps the contract they already have. An element written `<EDGE></EDGE>` needs nothing, because its first Read reaches the end tag and stops there.

The second half of the problem is blank values inside a populated edge. INDEX and ROTATE go through ReadElementContentAsInt and ReadElementContentAsBoolean, neither of which accepts empty content, and GUID passes its text to new Guid, which throws FormatException for an empty string. THICKNESS and TEXTUREANG hand the empty string to Parser.ParseDouble, which probably rejects it too, though that needs checking. An element that is missing altogether causes no trouble at all: its field simply keeps what it had. Treating a blank value the same way is the least surprising rule, and it introduces no new default.

Checking IsEmptyElement on the value would be enough for `<GUID/>` but not for `<GUID></GUID>`, and it would be odd to cure a difference in spelling at one level while creating it at the next. So I want one small helper that steps inside the value element, looks at the first meaningful node, and reports whether there is anything to read. MoveToContent passes over whitespace and comments, so a value containing only a line break counts as blank as well. When the helper finds nothing, it moves past the element, and the field is left alone.

The obvious alternative is to read every value as a string, test it for blankness and convert it afterwards. That suits the GUID and the two doubles, but for INDEX and ROTATE it would swap the reader's own conversion for a separate one, and a bad value would then surface as a different exception with a different message. Stepping inside first lets me use ReadContentAsInt and ReadContentAsBoolean, which report bad text as an XmlException just as the element versions do. ROTATE holding True is therefore still refused, and the comment there only has to name the method now in use.

The advanced flag has to stay truthful. After a value that has text, ReadEndElement consumes the end tag and leaves the reader on the following node, exactly where the element reads leave it. After a blank value the helper has also moved to the following node. In both cases the branch sets advanced to true, so the next loop test does not call Read and no neighbour is passed over. If that following node is the edge's end tag, the depth test ends the loop as before.

As a concrete case, consider an edge containing `<INDEX>3</INDEX><GUID/><TEXTUREANG>90</TEXTUREANG>`. Today the index becomes 3, then new Guid receives an empty string, throws, and the angle is never reached. With the helper, the index becomes 3, the GUID of a fresh Edge stays Guid.Empty, and the angle text 90 reaches Parser.ParseDouble as usual.

A nested element inside a value deserves care. The element read methods reject it with an XmlException, while calling ReadContentAsInt on a start tag would raise an InvalidOperationException. The helper therefore throws an XmlException itself when the first content node is an element. If the nested element comes after some text, ReadEndElement refuses it, also with an XmlException. Only the message differs in these malformed cases, and the type a caller might catch is kept.

MATERIAL_NAME, NAME and MATERIALTYPE stay out of this. An empty string is a legitimate value for text, and turning it into an untouched field would change what loading yields. The helper belongs on EdgeSimple as an internal static method, since Edge already refers to that class in its reading comment and the public surface need not grow. Nothing on the writing side has to move, because the set of documents accepted only becomes wider.

Tests should run each reader over a self-closing edge followed immediately by a sibling, call Read once, and expect the sibling's start tag; the same input with separate tags should give the same answer. For each of the five values, a self-closing, an empty and a whitespace-only spelling should leave the field unchanged and still let the next element load. Finally, a GUID of abc should keep throwing FormatException, and an INDEX of abc should keep throwing XmlException, so that tolerance for blanks does not drift into tolerance for bad data.

@@ -37,10 +37,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Steps from the start tag of a value element to its content and returns true. If there is
+        /// nothing inside but whitespace or comments, moves past the element and returns false, so
+        /// the caller can leave the field as if the element were absent.
+        /// </summary>
+        internal static bool EnterValue(XmlReader reader)
+        {
+            bool empty = reader.IsEmptyElement;
+            reader.Read();
+            if (empty) return false;
+
+            XmlNodeType type = reader.MoveToContent();
+            if (type == XmlNodeType.EndElement)
+            {
+                reader.Read();
+                return false;
+            }
+            // The ReadElementContentAs methods answer a nested element with XmlException too.
+            if (type == XmlNodeType.Element)
+            {
+                throw new XmlException("Unexpected element " + reader.Name + " inside a value.");
+            }
+            return true;
+        }
+
         // чтение кромки
         public void ReadEdge(XmlReader reader)
         {
-            // ReadElementContentAsString leaves the reader on the node after the element's end
+            // A self-closing element has no end tag to stop on, so Read would already move to a
+            // node that belongs to the caller. The reader stays on the element instead.
+            if (reader.IsEmptyElement) return;
+
+            // ReadElementContentAsString and ReadEndElement leave the reader on the node after the end
             // tag, so advanced tells the next loop test not to call Read. Without it, the node
             // right after each value element would be passed over, and a following sibling element
             // could be lost. The loop ends at the first node no deeper than the starting element.
@@ -59,8 +88,12 @@
                     }
                     if (reader.Name == "THICKNESS")
                     {
-                        string s = reader.ReadElementContentAsString();
-                        _thickness = Parser.ParseDouble(s);
+                        if (EnterValue(reader))
+                        {
+                            string s = reader.ReadContentAsString();
+                            reader.ReadEndElement();
+                            _thickness = Parser.ParseDouble(s);
+                        }
                         advanced = true;
                         continue;
                     }
@@ -108,8 +141,12 @@
         // чтение кромки
         public void ReadEdge(XmlReader reader)
         {
-            // Uses the same advance scheme as EdgeSimple.ReadEdge. Text in GUID that new Guid
-            // cannot parse throws FormatException and ends the read.
+            // As in EdgeSimple.ReadEdge, the reader stays on a self-closing element.
+            if (reader.IsEmptyElement) return;
+
+            // Uses the same advance scheme as EdgeSimple.ReadEdge. A blank INDEX, GUID, TEXTUREANG
+            // or ROTATE leaves its field unchanged. Other text in GUID that new Guid cannot parse
+            // throws FormatException and ends the read.
             int depth = reader.Depth;
             bool advanced = false;
             while ((advanced || reader.Read()) && (reader.Depth > depth))
@@ -119,14 +156,22 @@
                 {
                     if (reader.Name == "INDEX")
                     {
-                        _index = reader.ReadElementContentAsInt();
+                        if (EdgeSimple.EnterValue(reader))
+                        {
+                            _index = reader.ReadContentAsInt();
+                            reader.ReadEndElement();
+                        }
                         advanced = true;
                         continue;
                     }
                     if (reader.Name == "GUID")
                     {
-                        string s = reader.ReadElementContentAsString();
-                        _id = new Guid(s);
+                        if (EdgeSimple.EnterValue(reader))
+                        {
+                            string s = reader.ReadContentAsString();
+                            reader.ReadEndElement();
+                            _id = new Guid(s);
+                        }
                         advanced = true;
                         continue;
                     }
@@ -144,17 +189,25 @@
                     }
                     if (reader.Name == "TEXTUREANG")
                     {
-                        string s = reader.ReadElementContentAsString();
-                        _textureAngle = Parser.ParseDouble(s);  
+                        if (EdgeSimple.EnterValue(reader))
+                        {
+                            string s = reader.ReadContentAsString();
+                            reader.ReadEndElement();
+                            _textureAngle = Parser.ParseDouble(s);
+                        }
                         advanced = true;
                         continue;
                     }
                     if (reader.Name == "ROTATE")
                     {
                         // WriteEdge lowercases this flag because bool.ToString gives True or
-                        // False, while ReadElementContentAsBoolean takes the XML Schema forms
+                        // False, while ReadContentAsBoolean takes the XML Schema forms
                         // true, false, 1 and 0.
-                        _rotate = reader.ReadElementContentAsBoolean();
+                        if (EdgeSimple.EnterValue(reader))
+                        {
+                            _rotate = reader.ReadContentAsBoolean();
+                            reader.ReadEndElement();
+                        }
                         advanced = true;
                         continue;
                     }
